Saving an edited person category writes back the name, the description and the active flag together, even if the user changed only one of them. The list may have been filled some time ago. If a colleague has since deactivated the category or rewritten its description, a simple rename silently undoes that work. Saving an existing category should store only the values the user actually changed, and leave the others as they now stand in the database, including a description that was never set. Adding a new category, trimming the name and the update stamps should work as they do now.

Double-clicking a grid row copies RowName, RowDesc and IsActive from the grid's model into the fields and sets ID. Those values are as old as the grid's contents, and by the header comment the grid is filled on Load and refreshed after a successful save. On a form that stays open for an hour, the fields can therefore show an hour-old state of the category.

The update branch of the save then reads the row afresh with GetById(ID), so at that moment it has the current values in hand. It immediately replaces all three of them with whatever the fields hold. The code cannot tell a value the user typed from one that was merely copied out of an old list, and so a stale value wins over a newer stored one. That is the cause of the problem, and the user gets no hint of it, because the fields looked the same all along.

Take a category listed as "Buyers" with the description "Retail" and IsActive true. After the list is filled, a colleague clears the active flag and changes the description to "Wholesale". The first user double-clicks the old list entry, renames it to "Customers" and saves. Under the present lines the row becomes "Customers", "Retail", true, so the category is active again and the new description is gone. With the new lines only the name differs from what was loaded, and the row becomes "Customers", "Wholesale", false.

The remedy is to remember what the fields showed right after the double-click, and to assign a property in the save only if its field now differs. Reading the row from the database on double-click would be a smaller step, but it only shortens the stale period: a colleague can still save while the first user is typing. Refusing the save whenever the stored row has changed would be stricter. It would also need a new message and would block two edits that do not conflict at all, such as a rename and a deactivation. If both users change the same value, the later save still wins, as it does today, and I accept that here.

I take the remembered values from the controls rather than from the model. A null RowDesc most likely shows as an empty text, so comparing the text with the model's null would report a change that nobody made. Comparing the control with its own earlier content avoids this. One visible consequence is that a null description which the user leaves alone stays null, whereas the present assignment replaces it with the field's text. The same comparison handles any small normalisation the text control might do on its own.

The name needs a little care because it is stored trimmed. I compare the trimmed text with the untrimmed text that was loaded. If the list gives "Buyers " with a trailing blank, the trimmed "Buyers" differs from it, so the name is still cleaned up on save exactly as now. For a name without outer blanks the comparison is equal until the user really edits it. An edit that is typed and then typed back counts as no change, which matches what the user sees.

The remembered values matter only while ID is not 0, since only the update branch reads them, and every double-click that sets ID also sets them. A new row therefore needs no reset of them. The UpdatedBy, FDateUpdate and FTimeUpdate assignments stay unconditional, so a save without any change still stamps the row as it does today. The header comment says that the save overwrites the loaded row, and the comment in the update branch says much the same, so both need new wording.

The main form and the existing tests create this form with its parameterless constructor, which is unaffected. A test should fill the list, change the stored description and active flag through a separate UnitOfWork, then load the old entry, rename it and save, and expect the new name beside the separately stored values. A second case should clear the active flag in the form and expect it to be stored, and a third should leave a null description untouched and find it still null.

@@ -1,8 +1,9 @@
 /*
  * Load resets the fields to a new, active row and fills the grid, and double-clicking a grid row
- * copies its values into the fields and sets ID to it. Save checks the name, then in one
- * UnitOfWork either inserts a new PersonCategory or loads the row by ID, overwrites it and updates
- * it. Only on success are the fields reset and the grid refreshed, so after a save ID is 0 again
+ * copies its values into the fields, remembers them as loaded and sets ID to it. Save checks the
+ * name, then in one UnitOfWork either inserts a new PersonCategory or loads the row by ID, gives
+ * it the values that differ from the loaded ones and updates it. Only on success are the fields
+ * reset and the grid refreshed, so after a save ID is 0 again
  * and the next save adds a row.
  */
 using BLL;
@@ -24,6 +25,14 @@
         /// The row being edited; 0 adds a new one.
         /// </summary>
         private int ID;
+
+        /// <summary>
+        /// What the fields showed right after the row being edited was copied into them. A field that
+        /// still shows the same was not changed by the user. Without meaning while ID is 0.
+        /// </summary>
+        private string loadedName = "";
+        private string loadedDescription = "";
+        private bool loadedActive;
 
         public FrmCategoryPersons()
         {
@@ -83,13 +92,18 @@
                 }
                 else
                 {
-                    // The row is read through the same UnitOfWork the BLL uses. Only its name,
-                    // description, active flag and update stamps change; branch and insert stamps
-                    // keep their stored values.
+                    // The row is read through the same UnitOfWork the BLL uses. The grid may be
+                    // older than the stored row, so the name, description and active flag are
+                    // written only where the user changed them; what somebody else has saved in
+                    // the others meanwhile stays. The update stamps are always set, and branch
+                    // and insert stamps keep their stored values.
                     var row = unitOfWork.PersonCategoryRepository.GetById(ID);
-                    row.RowName = txtName.Text.Trim();
-                    row.RowDesc = txtDescription.Text;
-                    row.IsActive = cbActive.Checked;
+                    if (txtName.Text.Trim() != loadedName)
+                        row.RowName = txtName.Text.Trim();
+                    if (txtDescription.Text != loadedDescription)
+                        row.RowDesc = txtDescription.Text;
+                    if (cbActive.Checked != loadedActive)
+                        row.IsActive = cbActive.Checked;
                     row.UpdatedBy = Variable.UserId;
                     row.FDateUpdate = Converting.ToShamsi(DateTime.Now);
                     row.FTimeUpdate = DateTime.Now.ToString("HH:mm");
@@ -127,6 +141,11 @@
             txtName.Text = row.RowName;
             txtDescription.Text = row.RowDesc;
             cbActive.Checked = row.IsActive;
+            // Taken from the controls, not from the row, so that a missing description, which is
+            // shown as an empty text, does not count as changed on save.
+            loadedName = txtName.Text;
+            loadedDescription = txtDescription.Text;
+            loadedActive = cbActive.Checked;
             txtName.Focus();
         }
     }
